Most of the job tests here check only the first change of state: sound switching on, the car appearing, one failure reason after another, locks with one set of flags, pausing. Nothing pins down what happens next. Sound switched back off, unpausing, a reason set back to an earlier one, the car after it has shown, and the menu with no flags at all or the other flags set are all unchecked. A job that only reacts once, or that reads its settings only at start, would still pass. The tests should cover these later states too.

These tests play host commands through Scene.Play and match text in the show outputs. Several jobs are driven by a pref or a timer, and for each one the test walks forward once and stops. MusicVolumeFollowsSound goes from SOUND unset to SOUND 1 and checks the volume going from 0 to 0.6. ClickSoundPlaysOnlyWithSound checks no "sound:" line with sound unset and a "sound: ButtonClickSound" line once SOUND is 1. MuteFollowsSoundAndPause starts with SOUND 1 and checks that setting IS_PAUSED to 1 drops the volume from 0.8 to 0. Each of these proves that the job reacts to the first change. None of them proves that it keeps reacting.

That gap matters because the failure it hides is a common one. A component that copies a pref into a field once, or that sets its state one way and never resets it, passes every current assertion. Take the volume manager. If it turned the volume up the first time SOUND became 1 and then never looked again, the present test would still see 0 and then 0.6. Only a third step, setting SOUND back to 0, tells the two behaviours apart. The same holds for the click sound and for the pause mute.

The other tests have the same one-directional shape. FailReasonShowsItsText sets "Fuel Ended" and then "Destroyed". A label that updates only while the text is still "..." would probably fail the "Destroyed" step, so that one is partly covered. But a manager that maps each reason once and caches the result is not checked. Going back to "Fuel Ended" after "Destroyed" and expecting "OUT OF FUEL!" again, with no "CRASHED!" in that part, closes it. CarShowsAfterOneSecond checks inactive at about 0.917 s and active at about 1.117 s, and says nothing about later frames. If the activator toggled, or hid the car again on a later tick, nothing would notice.

LevelMenuShowsLocks checks one mix of flags: IS_LEVEL3_LOCKED 1 and SurvivalMode 1, with level 4 and the objective mode left unset. It pins down that a flagged level unlocks and an unset one stays locked. It does not pin down that the images follow the flags rather than the level number. A menu that always unlocked level 3 and survival, whatever the prefs said, would pass. Two more cases fix that. One sets no flags at all and expects every lock image active, every unlock image inactive, and both mode buttons shut. The other sets the opposite mix, IS_LEVEL4_LOCKED 1 and ObjectiveMode 1, and expects the images to swap against the existing case.

I am keeping all of this inside the file's own tools: command strings for Play, Assert.Contains and Assert.DoesNotContain on the show parts, and the exact "name: state\n" forms the file already matches. The file's header says each part holds the output between one show and the next. I can see that from the cash test, whose per-part regex gives a falling number across the parts. So a third or fourth show gives a fresh part to check, and I only add shows at the end of the existing command strings. The indices the old assertions use stay the same.

I thought about recasting the sound tests as a Theory over pref values, as LevelMenuShowsOneModePanel does for the mode panels. But the point here is a sequence of states within one run. The bug I want to catch is staleness across frames, and separate fresh runs for SOUND 0 and SOUND 1 would never exercise that. So the back-and-forth goes into the same Play call. The mute case gets a second Fact, because it covers a different pref than the existing pause test. Extending the existing one would mix two causes in one sequence.

Here is the volume example worked out. Today the commands end after "pref SOUND 1\nframes 1\nshow". Play gives three parts, with "SoundSource: volume 0\n" in the first, "SoundSource: volume 0.6\n" in the second, and whatever follows the last show in the third. With "pref SOUND 0\nframes 1\nshow" appended, the third part ends at a show, and I expect "SoundSource: volume 0\n" in it. The trailing newline in the pattern keeps "volume 0\n" from matching "volume 0.6\n", so the assertion cannot pass by accident on the turned-up value. The mute example goes the same way. After IS_PAUSED 1 drops the volume to 0, "pref IS_PAUSED 0\nframes 1\nshow" should give a part with "SoundSource: volume 0.8\n" again.

For the new mute Fact, SOUND starts at 1 with MaxVolume 0.8. One frame should show 0.8, then SOUND 0 should show 0, and SOUND 1 again should show 0.8. IS_PAUSED is never set there. The existing test also starts with it unset and gets 0.8, so an unset IS_PAUSED probably reads the same as 0 for this component. That is also why I expect IS_PAUSED 0 to restore the volume in the extended pause test.

For the click sound, the added step is "pref SOUND 0\nclick PlayClickSound\nshow". The third part must not contain "sound:". The first part already shows that the manager plays nothing while SOUND is unset. The new step shows that it stops again after having played. No frame is needed between pref and click, because the existing test already clicks straight after setting the pref and expects the sound.

For the car, the new Fact runs "frames 1", then one frame of 1.2 s, well past one second, and shows. Then 30 ordinary frames and a show, then one 5 s frame and a show. All three parts should contain "Car: active\n". I start with a separate "frames 1" as the existing car test does, so any setup on the first tick runs before the long frame. The Car line is printed at every show whatever its state, as the existing test's "Car: inactive" shows, so a missing line would fail rather than slip past.

For the failure text, the extended command appends "pref LEVEL_FAILED_REASON Fuel Ended\nframes 1\nshow" after the "Destroyed" step. The fourth part should contain "TextFeild: text OUT OF FUEL!\n" and not "CRASHED!". The comment about reasons being stored as strings still holds. I add a sentence saying that the text follows the latest reason.

The lock names in the new cases follow the existing patterns exactly. "cir_3_LockImg: active\ncir_4_LockImg: active\n" is printed as adjacent lines, as the existing assertion relies on for cir_3 and cir_4. The survival and objective pairs are checked the same way. The pref name for the objective mode is probably "ObjectiveMode", by analogy with the "SurvivalMode" pref the existing test sets. That still has to be checked against the manager when the test first runs. If it is named differently there, the swapped case is the one to adjust.

Nothing existing is dropped or loosened. Every old assertion stays with the same part index, and the old command strings only grow at their ends. I update the comments whose statements grow, such as the volume comment that now describes three states and the failure comment. I add short comments to the new Facts in the file's style. No new imports are needed, since everything used is already in scope through Xunit, System.Linq and the static Scene.

@@ -16,18 +16,23 @@
 
 	[Fact]
 	public void MusicVolumeFollowsSound () {
-		// Volume stays 0 while SOUND is unset, and becomes MaxVolume 0.6 once SOUND is 1.
-		string[] shows = Play ("add AudioSourceVolumeManager\nset MaxVolume 0.6\nframes 1\nshow\npref SOUND 1\nframes 1\nshow");
+		// Volume stays 0 while SOUND is unset, becomes MaxVolume 0.6 once SOUND is 1, and drops
+		// back to 0 when SOUND is set to 0 again, so the pref is followed on every frame.
+		string[] shows = Play ("add AudioSourceVolumeManager\nset MaxVolume 0.6\nframes 1\nshow\npref SOUND 1\nframes 1\nshow\npref SOUND 0\nframes 1\nshow");
 		Assert.Contains ("SoundSource: volume 0\n", shows[0]);
 		Assert.Contains ("SoundSource: volume 0.6\n", shows[1]);
+		Assert.Contains ("SoundSource: volume 0\n", shows[2]);
 	}
 
 	[Fact]
 	public void ClickSoundPlaysOnlyWithSound () {
 		// The "sound:" line names the wired clip by its field name, ButtonClickSound.
-		string[] shows = Play ("add ButtonSoundManager\nclick PlayClickSound\nshow\npref SOUND 1\nclick PlayClickSound\nshow");
+		// Setting SOUND back to 0 silences the click again after it has played.
+		string[] shows = Play ("add ButtonSoundManager\nclick PlayClickSound\nshow\npref SOUND 1\nclick PlayClickSound\nshow"
+			+ "\npref SOUND 0\nclick PlayClickSound\nshow");
 		Assert.DoesNotContain ("sound:", shows[0]);
 		Assert.Contains ("sound: ButtonClickSound\n", shows[1]);
+		Assert.DoesNotContain ("sound:", shows[2]);
 	}
 
 	[Fact]
@@ -37,6 +42,16 @@
 		string[] shows = Play ("add Car2Activator\nframes 1\nframes 1 0.9\nshow\nframes 1 0.2\nshow");
 		Assert.Contains ("Car: inactive\n", shows[0]);
 		Assert.Contains ("Car: active\n", shows[1]);
+	}
+
+	[Fact]
+	public void CarStaysShownAfterItAppears () {
+		// A first frame runs the setup, then one 1.2 s frame passes the second. The car stays
+		// active through 30 ordinary frames and one long 5 s frame after that.
+		string[] shows = Play ("add Car2Activator\nframes 1\nframes 1 1.2\nshow\nframes 30\nshow\nframes 1 5\nshow");
+		Assert.Contains ("Car: active\n", shows[0]);
+		Assert.Contains ("Car: active\n", shows[1]);
+		Assert.Contains ("Car: active\n", shows[2]);
 	}
 
 	[Fact]
@@ -59,11 +74,15 @@
 	[Fact]
 	public void FailReasonShowsItsText () {
 		// Before any reason is set, the text reads "...". The reason strings are stored as strings
-		// because they are not ints.
-		string[] shows = Play ("add FailManager\nframes 1\nshow\npref LEVEL_FAILED_REASON Fuel Ended\nframes 1\nshow\npref LEVEL_FAILED_REASON Destroyed\nframes 1\nshow");
+		// because they are not ints. Going back to an earlier reason brings its text back, so the
+		// text follows the latest reason.
+		string[] shows = Play ("add FailManager\nframes 1\nshow\npref LEVEL_FAILED_REASON Fuel Ended\nframes 1\nshow\npref LEVEL_FAILED_REASON Destroyed\nframes 1\nshow"
+			+ "\npref LEVEL_FAILED_REASON Fuel Ended\nframes 1\nshow");
 		Assert.Contains ("TextFeild: text ...\n", shows[0]);
 		Assert.Contains ("TextFeild: text OUT OF FUEL!\n", shows[1]);
 		Assert.Contains ("TextFeild: text CRASHED!\n", shows[2]);
+		Assert.Contains ("TextFeild: text OUT OF FUEL!\n", shows[3]);
+		Assert.DoesNotContain ("CRASHED!", shows[3]);
 	}
 
 	[Fact]
@@ -141,6 +160,27 @@
 	}
 
 	[Fact]
+	public void LevelMenuLocksEverythingWithoutFlags () {
+		// With no flags set, every level and both modes stay locked.
+		string shown = Play ("add LevelSelectionManager\nframes 1\nshow")[0];
+		Assert.Contains ("cir_3_LockImg: active\ncir_4_LockImg: active\n", shown);
+		Assert.Contains ("cir_3_UnLockImg: inactive\ncir_4_UnLockImg: inactive\n", shown);
+		Assert.Contains ("survivalLockImg: active\nsurvivalButton: inactive\n", shown);
+		Assert.Contains ("ObjectiveLockImg: active\nObjectButton: inactive\n", shown);
+	}
+
+	[Fact]
+	public void LevelMenuLocksFollowTheFlagsNotTheLevel () {
+		// The opposite flags to LevelMenuShowsLocks swap every image: level 4 and the objective
+		// mode open, while level 3 and survival stay locked.
+		string shown = Play ("pref IS_LEVEL4_LOCKED 1\npref ObjectiveMode 1\nadd LevelSelectionManager\nframes 1\nshow")[0];
+		Assert.Contains ("cir_3_LockImg: active\ncir_4_LockImg: inactive\n", shown);
+		Assert.Contains ("cir_3_UnLockImg: inactive\ncir_4_UnLockImg: active\n", shown);
+		Assert.Contains ("survivalLockImg: active\nsurvivalButton: inactive\n", shown);
+		Assert.Contains ("ObjectiveLockImg: inactive\nObjectButton: active\n", shown);
+	}
+
+	[Fact]
 	public void LevelButtonLoadsItsSceneWithReadout () {
 		// 30 frames of 1/60 s bring the load to 0.5, shown as 50%. After 70 frames in all, the
 		// load is done.
@@ -159,9 +199,23 @@
 
 	[Fact]
 	public void MuteFollowsSoundAndPause () {
-		string[] shows = Play ("pref SOUND 1\nadd SoundCheckForMute\nset MaxVolume 0.8\nframes 1\nshow\npref IS_PAUSED 1\nframes 1\nshow");
+		// Unpausing brings the volume back to MaxVolume.
+		string[] shows = Play ("pref SOUND 1\nadd SoundCheckForMute\nset MaxVolume 0.8\nframes 1\nshow\npref IS_PAUSED 1\nframes 1\nshow"
+			+ "\npref IS_PAUSED 0\nframes 1\nshow");
 		Assert.Contains ("SoundSource: volume 0.8\n", shows[0]);
 		Assert.Contains ("SoundSource: volume 0\n", shows[1]);
+		Assert.Contains ("SoundSource: volume 0.8\n", shows[2]);
+	}
+
+	[Fact]
+	public void MuteFollowsSoundWhileRunning () {
+		// Without a pause, turning SOUND off mutes the source, and turning it on again restores
+		// MaxVolume.
+		string[] shows = Play ("pref SOUND 1\nadd SoundCheckForMute\nset MaxVolume 0.8\nframes 1\nshow\npref SOUND 0\nframes 1\nshow"
+			+ "\npref SOUND 1\nframes 1\nshow");
+		Assert.Contains ("SoundSource: volume 0.8\n", shows[0]);
+		Assert.Contains ("SoundSource: volume 0\n", shows[1]);
+		Assert.Contains ("SoundSource: volume 0.8\n", shows[2]);
 	}
 
 	[Fact]
